The album can hold several info pages, but a player only sees the one it was asked to open. Nothing in the view leads from that page to the others, so they go unread unless outside code asks for each by index. While an info page is open, players should be able to step back and forward, jump straight to any info page, and see which one they are on. This should appear only when there is more than one info page. Scenes that have not been given the new controls must behave as they do today.

The view holds its info pages as an array, `_infoPages`, and the loop at the end of the page switch activates exactly the entry whose position equals the requested index. So the data model already allows for several pages, and the switch handles any of them. What is missing is a way for the player to get from one to the next. The view has no control for it, and it does not remember which info page is active once the loop has finished.

From what I know of the program, the mediator opens the info pages with `ShowInfoPage(0)`. It subscribes to the close click, the card click and the card page's close, and none of those is about turning a page. If the array in the scene has three entries, the second and third are probably never seen by a player, unless the scene wires something up by itself, which still has to be checked.

Take three info pages and a call to `ShowInfoPage(0)`. Under the present lines the loop sets the entries to active, inactive, inactive, the scroller is hidden, and that is the end of it. With the new lines the same call gives the same three states and also records 0 as the current index. The controls appear with the previous button disabled, the next button enabled and the first marker disabled to show that it is the current one.

If the player then presses next, `TurnToInfoPage` receives 0 + 1, so the entries become inactive, active, inactive and the recorded index is 1. Both arrows are now enabled and the second marker is the disabled one. Pressing the third marker moves to index 2, where the next button is disabled because 2 is not less than 3 - 1. Today there is nothing to press for any of these steps.

One alternative is to raise an event, as the view does for `CloseClicked` and `CardClicked`, and let the mediator answer with another `ShowInfoPage` call. That suits clicks that need data or a command from elsewhere. Turning an info page needs neither: the pages are static objects that this view already owns. An event would spread the feature over the interface and the mediator and still leave someone outside to track the index and the number of pages. I keep it inside the view, and its public surface does not change.

Another alternative is for the buttons to call `ShowInfoPage` themselves. It would work, but it also calls `Hide` on the injected scroller on every turn. The scroller is already hidden by then, because the info pages are opened through that same method. I do not know whether a repeated `Hide` restarts an animation, so I would rather not depend on it. `TurnToInfoPage` goes to `ShowPage` directly and leaves the scroller alone.

The current index belongs in `ShowPage`, since every page change of this view passes through it. I reset `_infoPageIndex` to -1 before the loop and set it only when an entry is really activated. That way the field describes what is on screen and not what was asked for. If a caller asks for index 5 with three pages, no entry matches, all three are hidden as they are now, and the field stays at -1, so no controls float over an empty page.

The same rule covers leaving the info pages. Opening the index page or a set page passes an info index of -1, no entry matches, and `RefreshInfoPageControls` deactivates the whole group. I do not need a separate clean-up in each method that shows a page, and a page added later gets the right behaviour as long as it goes through the same switch.

The controls are new serialized references, and existing scenes do not have them yet. Unity leaves such references null, and `Awake` would throw if it used them blindly. I therefore make the group optional through a single object, `_infoPageControls`. When it is not set, both the building and the refreshing return at once and the album works as before. When it is set, the two buttons, the marker prefab and its container are required, the same strictness the other serialized fields get. One switch is easier to reason about than five independent ones that could be half filled in.

For the markers I follow the habit this view already has: a template stays in the scene, is hidden in `Awake`, and clones of it are shown. There is one clone per entry of `_infoPages`, so the row always matches the array and nobody has to keep two lists in step by hand. They are built once, because the array is fixed by the scene and no setup call changes it. Using buttons lets the same object both show the position and serve as a jump target, and the button's own disabled look marks the current page.

The click handlers need some care with captured variables. In the marker loop a lambda over `i` would see the value left after the loop ends, so all markers would ask for index 3 in the three-page example. I copy `i` into `pageIndex` inside the body so each marker keeps its own number. The arrow handlers want the opposite: they read the field `_infoPageIndex` when they run, so they always step from the page that is showing at that moment.

I considered wrapping around at the ends or turning the last step into a return to the index page. Both hide from the player where the sequence ends, and the second would make the view decide on navigation that its mediator now drives. Disabling the arrow at each end is plainer, and it also means `TurnToInfoPage` never receives an index outside the array. With a single info page there is nowhere to turn, so the group stays hidden instead of showing two dead arrows and one marker.

On lifetime, the listeners sit on buttons and call back into this view, just like the close button's listener, so I add nothing to the destroy path. `Awake` finishes by building the controls, and the build ends with a refresh, so a group left active in the scene is hidden until an info page opens. If a page were shown before the markers exist, the refresh would loop over an empty list, which is harmless.

A test should pin down the visible states with three pages: after opening index 0, only the first page is active and previous is disabled; after next, only the second is active and both arrows are enabled; after the last marker, next is disabled. It should also check that opening the index page hides the controls, that an index of 5 hides every info page together with the controls, that a single page shows none, and that a view without the control group still opens its info pages without throwing.

@@ -2,7 +2,9 @@
  * Builds and switches the album's pages. SetupAlbum fills the index page with its art, one icon
  * per set, the combined progress bar and a subscription to the timer. SetupCardSetPage rebuilds
  * the thumbnails of one set. The Show methods then choose which page is active, and show or hide
- * the injected scroller to match. Each setup destroys the views its previous call made before
+ * the injected scroller to match. While an info page is open, an optional group of controls lets
+ * the player turn to the other info pages; those clicks are handled here and raise no event.
+ * Each setup destroys the views its previous call made before
  * cloning new ones from hidden prefabs, so setups can repeat. Clicks on the close button, on
  * thumbnails and on the card page's close are re-raised as this class's events, and the timer
  * subscription is dropped when it is replaced and on destroy.
@@ -55,7 +57,18 @@
         [SerializeField] private CardThumbnailView _cardThumbnailPrefab;
 
         [SerializeField] private CardPageView _cardPage;
+
+        [Header("Info pages")]
         [SerializeField] private GameObject[] _infoPages;
+        /// <summary>
+        /// Parent of the controls that turn the info pages. It may be left empty, and then there
+        /// is no turning; when it is set, the four fields below must be set too.
+        /// </summary>
+        [SerializeField] private GameObject _infoPageControls;
+        [SerializeField] private Button _previousInfoPageButton;
+        [SerializeField] private Button _nextInfoPageButton;
+        [SerializeField] private Transform _infoPageMarkersContainer;
+        [SerializeField] private Button _infoPageMarkerPrefab;
 
         /// <summary>
         /// Clones made by SetupAlbum and SetupCardSetPage, kept so the next setup can destroy them
@@ -68,6 +81,14 @@
         /// is the only place that unsubscribes.
         /// </summary>
         private ITimerObject _timer;
+        /// <summary>
+        /// One clone per entry of _infoPages, in the same order. They are made once, in Awake.
+        /// </summary>
+        private readonly List<Button> _infoPageMarkers = new List<Button>();
+        /// <summary>
+        /// Index of the info page that is active now, or -1 when none is; only ShowPage sets it.
+        /// </summary>
+        private int _infoPageIndex = -1;
 
         public event Action CloseClicked;
         public event Action<string, Vector3> CardClicked;
@@ -86,6 +107,7 @@
             // CardPageClosed after Awake still receive the clicks.
             _closeButton.onClick.AddListener(() => CloseClicked.SafeInvoke());
             _cardPage.Closed += () => CardPageClosed.SafeInvoke();
+            BuildInfoPageControls();
         }
 
         public void SetupAlbum(IndexPageData indexPageData, Sprite albumLogo, Sprite albumPattern)
@@ -171,7 +193,8 @@
         public void ShowInfoPage(int index)
         {
             // Null matches neither page, so both the index and set pages are hidden and only the
-            // info page at index stays active.
+            // info page at index stays active. From there the player can turn to the others with
+            // the info page controls, which leave the scroller hidden.
             ShowPage(null, index);
             CardSetScrollerView.Hide();
         }
@@ -195,9 +218,77 @@
         {
             _indexPage.SetActive(page == _indexPage);
             _cardSetPage.SetActive(page == _cardSetPage);
+            // The index is kept only if it matches a page, so it always tells what is on screen.
+            _infoPageIndex = -1;
             for (int i = 0; i < _infoPages.Length; i++)
             {
-                _infoPages[i].SetActive(i == infoPageIndex);
+                bool isShown = i == infoPageIndex;
+                _infoPages[i].SetActive(isShown);
+                if (isShown)
+                {
+                    _infoPageIndex = i;
+                }
+            }
+            RefreshInfoPageControls();
+        }
+
+        private void BuildInfoPageControls()
+        {
+            if (_infoPageControls == null)
+            {
+                return;
+            }
+
+            // The lambdas read _infoPageIndex when they run, so they step from the page that is
+            // showing at the time of the click.
+            _previousInfoPageButton.onClick.AddListener(() => TurnToInfoPage(_infoPageIndex - 1));
+            _nextInfoPageButton.onClick.AddListener(() => TurnToInfoPage(_infoPageIndex + 1));
+
+            _infoPageMarkerPrefab.gameObject.SetActive(false);
+            for (int i = 0; i < _infoPages.Length; i++)
+            {
+                // Each marker needs its own copy, since a lambda over i would see its final value.
+                int pageIndex = i;
+                Button marker = Instantiate(_infoPageMarkerPrefab, _infoPageMarkersContainer);
+                marker.gameObject.SetActive(true);
+                marker.onClick.AddListener(() => TurnToInfoPage(pageIndex));
+                _infoPageMarkers.Add(marker);
+            }
+            RefreshInfoPageControls();
+        }
+
+        /// <summary>
+        /// Switches from one info page to another. The scroller was already hidden when the info
+        /// pages were opened, so it is not touched here.
+        /// </summary>
+        private void TurnToInfoPage(int index)
+        {
+            ShowPage(null, index);
+        }
+
+        /// <summary>
+        /// The controls show only while an info page is active and there is another to turn to. The
+        /// marker of the active page is disabled, which also sets it apart from the rest.
+        /// </summary>
+        private void RefreshInfoPageControls()
+        {
+            if (_infoPageControls == null)
+            {
+                return;
+            }
+
+            bool canTurn = _infoPageIndex >= 0 && _infoPages.Length > 1;
+            _infoPageControls.SetActive(canTurn);
+            if (!canTurn)
+            {
+                return;
+            }
+
+            _previousInfoPageButton.interactable = _infoPageIndex > 0;
+            _nextInfoPageButton.interactable = _infoPageIndex < _infoPages.Length - 1;
+            for (int i = 0; i < _infoPageMarkers.Count; i++)
+            {
+                _infoPageMarkers[i].interactable = i != _infoPageIndex;
             }
         }
 
